The instruction overlay does not treat one press as one action. On mobile a resting finger counts as a new touch on every frame, so the completion screen can be left before anyone sees it, and the return to the main menu is requested repeatedly while the fade runs. A click there skips a movie instead. In skip mode, Space or Start pressed just as the tip times out is lost. Only a newly started press should count, each exit should happen once, completion clicks should not skip anything, and an overlay opened again should start fresh.

The overlay has two ways out. In skip mode it ends the movie, and in completion mode it fades the screen and goes back to the main menu. Both depend on recognising a press, and the present code does that unevenly. On desktop it asks for `Input.anyKeyDown` or `HandleInput.CheckHandleKeyDown()`, which are named for the moment a key goes down. On mobile it asks whether `Input.touchCount` is above zero, and that is true on every frame a finger is on the glass.

The completion branch suffers most. It sets `next` from that test and, when it is true, builds a callback and hands it to `FadeScreenColorIn`. Nothing in the branch records that the fade has been requested. The next frame runs the same test, and if the finger is still down it requests another fade with another callback.

Take a tap that lasts six frames on mobile. Under the present lines `touchCount` is 1 on each of those frames, so `FadeScreenColorIn` is called six times. If the fade service runs every callback it receives, which I think is probable, the whole menu sequence, including `OpenUI` with a new `MainScene`, runs six times. With the new lines the first frame has a touch in `TouchPhase.Began`, the fade is requested once, `available` becomes false, and the other five frames request nothing.

Clearing `available` alone would stop the repetition but would leave the other half of the mobile problem. A player who finishes a map may well still have a finger on the screen when this overlay opens. With `touchCount` at 1 on the very first `Update`, the present code starts leaving at once and the completion screen is barely seen. Asking for a touch that has just begun means the old finger is ignored, and the player has to tap on purpose.

The reveal of the skip tip uses the same level test on mobile, so it gets the same correction. Today a finger that never lifts brings the tip back as soon as it has timed out, because `touchCount` is still above zero. I put the question into one small method, `PressStarted`, and both branches call it. Keeping two copies of the condition is how the touch case would drift from the key case again. The desktop half of the method is the condition that stands there now, so keyboard and controller players get the same reveal as before.

I loop over all touches instead of looking only at the first one. With one finger resting and a second one tapping, the first touch is stationary or moving while the second is in `Began`. A check of index 0 alone would miss that tap, and the player would have to lift the resting finger first.

The completion branch also carries its own copy of the menu sequence, while `ReturnToMainMenu` is documented as performing the same one. Since I am rewriting the branch anyway, I assign that method to the `Callback` variable and pass it on. I keep the typed local because it leaves the argument to `FadeScreenColorIn` exactly the type it is today. The comment on the method then has to say that it is the callback, since there is no longer a second sequence to compare it with.

Clicks need a matching rule. At present `UIClick` calls `SkipMovie` whatever the mode and whether or not an exit is already under way. In completion mode that means a routed click asks for a movie skip, which is the wrong exit altogether. The press behind a click is already seen by `Update`, so in that mode I return early and leave the exit to it. For every other value of `instructionType` a click still skips, because the overlay may be opened with types beyond these two and I do not want to change them.

A second click in skip mode is the other case. The first one closes the overlay, but if another reaches it before the object is gone, the skip request is made again and could land on whatever plays next. Checking `available` first and clearing it before `SkipMovie` makes the click path follow the rule the field's own comment already describes for `Update`.

The opposite fault, a press that counts for nothing, sits in the tip's timer. The code adds `Time.deltaTime` to `hideTimeCount` whenever `spaceTime` is 0, and compares the result with 2 straight away. Suppose `hideTimeCount` is 1.99, the frame takes 0.02 seconds and the player presses Space on that frame. The present lines give 2.01, so the time-out branch is taken and the press is spent on a tip that is going away. With the new lines the count stays at 1.99 and the press goes on to be handled.

Checking only the down events there would not be enough. `spaceTime` is still 0 at the start of the frame after the press, because the hold has probably not accumulated anything by then, and the same 0.02 would hide the tip one frame later. So the condition also includes `GetSpace`. Start is included too, since a press of it skips at once. On mobile none of these keys are consulted, so the timer there counts as it does now. I considered restarting the timer on each press, but that would lengthen the tip's life, which nothing here calls for.

Using `available` for the completion exit has one consequence I have to cover. If the same instance is opened again, a false value left from the previous exit would make it deaf. `Init` therefore sets it to true. It must also reset `spaceTime`, because a completed hold leaves a value above the one second limit. With 1.02 left over, a reopened overlay would probably skip as soon as its tip appeared. Both assignments come before `base.Init`, so anything that runs inside it already finds the fresh state.

One risk still has to be checked outside this code. Today, if `FadeScreenColorIn` ignores a request because another fade is running, the next press simply tries again. With a single request, a dropped callback would leave the completion screen open. I expect the service to run the callback it accepts, but I want to confirm that before relying on it. As far as I know the event manager only uses the overlay's name to shorten its display time for English, and that name does not change.

Tests should pin down the counting. In completion mode, a touch held for several frames yields one fade request, a finger already down when the overlay opens yields none, and a second finger that begins then yields one. A completion click must leave the skip request unset, and two clicks in skip mode must act once. For the tip, Space pressed with the count at 1.99 must keep it up through that frame and the next, while the same frame without a key must still time it out. Finally, calling `Init` again after a finished hold must give an overlay that responds and does not skip by itself.

@@ -2,8 +2,9 @@
  * Overlay whose behaviour depends on the EInstructionType in data[0]. In skip mode, input first
  * reveals a skip tip, which hides again after more than 2 seconds. While the tip is shown, holding
  * Space for over maxSpaceTime or pressing Start sets EventMgr.skipMovie and closes, and clicking
- * the tip does the same. In completion mode, any key or touch starts a screen fade whose callback
- * returns to the main menu. After a skip, the available flag stops Update.
+ * the tip does the same. In completion mode, the first new key press or touch starts a screen fade
+ * whose callback returns to the main menu, and clicks are ignored. Once either exit has begun, the
+ * available flag stops Update and further clicks until Init runs again.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -23,7 +24,8 @@
         private EInstructionType instructionType;
 
         /// <summary>
-        /// Cleared before SkipMovie so Update does nothing afterwards.
+        /// Cleared as soon as an exit begins, so that neither Update nor UIClick starts a second
+        /// one. Init sets it again.
         /// </summary>
         private bool available = true;
 
@@ -41,6 +43,11 @@
         {
             // data must hold an EInstructionType at index 0.
             instructionType = (EInstructionType)data[0];
+
+            // An earlier exit leaves the flag cleared and possibly a finished hold behind; neither
+            // may carry over when the overlay is opened again.
+            available = true;
+            spaceTime = 0f;
             
             // Found before base.Init because InitHandheld dereferences it; the tip starts hidden.
             skipTip = base.gameObject.FindChildNodeComponent<AdapterTip>("跳过");
@@ -81,7 +88,14 @@
                 if (skipTip.gameObject.activeSelf)
                 {
                     //中间没有按键就进行累计
-                    if(spaceTime == 0) hideTimeCount += Time.deltaTime;
+                    // A frame with Space or Start does not count either, so a press made just as
+                    // the timer runs out is still handled. GetSpace covers the frame after the
+                    // press, when spaceTime is still 0.
+                    bool skipKey = !FTConfig.MobileMode
+                        && (KBMouseInput.GetSpaceDown()
+                            || KBMouseInput.GetSpace()
+                            || HandleInput.GetStartDown());
+                    if(spaceTime == 0 && !skipKey) hideTimeCount += Time.deltaTime;
                     
                     if (hideTimeCount > 2f)
                     {
@@ -133,24 +147,10 @@
                 }
                 else
                 {
-                    // While the tip is hidden, a touch on mobile or any controller or keyboard
-                    // input shows it. Each reveal reinitialises it, fetches its "mask" sprite and
+                    // While the tip is hidden, a new touch on mobile or any controller or keyboard
+                    // press shows it. Each reveal reinitialises it, fetches its "mask" sprite and
                     // restarts the hide timer.
-                    bool showUi = false;
-                    
-                    if(FTConfig.MobileMode)
-                    {
-                        if (Input.touchCount > 0)
-                        {
-                            showUi = true;
-
-                        }
-                    }else if(HandleInput.CheckHandleKeyDown() || Input.anyKeyDown)
-                    {
-                        showUi = true;
-                    }
-                    
-                    if (showUi)
+                    if (PressStarted())
                     {
                         skipTip.Init(_UIName.ToString(), 25, 25);
                         skipTip.gameObject.SetActive(true);
@@ -162,31 +162,13 @@
             }
             else if (instructionType == EInstructionType.通关)
             {
-                bool next = false;
-
-                if(FTConfig.MobileMode)
-                {
-                    if (Input.touchCount > 0)
-                    {
-                        next = true;
-                    }
-                }else if(HandleInput.CheckHandleKeyDown() || Input.anyKeyDown)
-                {
-                    next = true;
-                }
-
-                if (next)
-                {
-                    // Returns to the main menu: marks the map invalid, closes pop-ups and the
-                    // minimap, opens UIMain, then closes this overlay.
-                    Callback action = () =>
-                    {
-                        MapMgr.MapIsValid = false;
-                        SingletonMonoBehaviour<UIService>.Instance.CloseAllPop();
-                        SingletonMonoBehaviour<UIService>.Instance.CloseUI(UIName.UIMiniMap);
-                        SingletonMonoBehaviour<UIService>.Instance.OpenUI(UIName.UIMain, new MainScene());
-                        Close();
-                    };
+                if (PressStarted())
+                {
+                    // The overlay stays open while the screen fades, so the flag is cleared here
+                    // to keep later presses from requesting another fade.
+                    available = false;
+
+                    Callback action = ReturnToMainMenu;
                     SingletonMonoBehaviour<FlipService>.Instance.FadeScreenColorIn(action);
                 }
             }
@@ -210,7 +192,31 @@
         }
 
         /// <summary>
-        /// Performs the same main-menu sequence as the completion callback in Update.
+        /// True only on the frame a press starts: a new touch on mobile, any controller or keyboard
+        /// press elsewhere. A finger that is already resting on the screen does not count.
+        /// </summary>
+        private static bool PressStarted()
+        {
+            if (!FTConfig.MobileMode)
+            {
+                return HandleInput.CheckHandleKeyDown() || Input.anyKeyDown;
+            }
+
+            // Every touch is checked, because a second finger may tap while the first one rests.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Callback of the completion fade: marks the map invalid, closes pop-ups and the minimap,
+        /// opens UIMain, then closes this overlay.
         /// </summary>
         private void ReturnToMainMenu() 
         { 
@@ -222,10 +228,14 @@
         }
 
         /// <summary>
-        /// Any click routed to this overlay skips the movie.
+        /// The first click routed to this overlay skips the movie, except in completion mode, where
+        /// Update already handles the press behind the click.
         /// </summary>
         public override void UIClick(GameObject obj)
         {
+            if (!available || instructionType == EInstructionType.通关) return;
+
+            available = false;
             SkipMovie();
         }
     }
